The operator search gives the page nothing to go on when a lookup goes wrong or finds nothing. If the cellular service throws, the exception escapes an async void handler and the busy indicator stays on. A search that matches no operator looks the same as one that has not run. When searches overlap, a slow earlier reply can overwrite the results of a later one, and it can also switch off the busy flag too early. Results, busy state and a "nothing found" or "search failed" signal should always describe the most recent search, in every mode.

Both search paths in this view model share one shape. OnSearch sets IsBusy to true, awaits one CellularService lookup picked by _mode, wraps the list in a new ObservableCollection, assigns it to SearchResults and sets IsBusy back to false. OnSearchByCountry does the same with the country at the picker index, and uses an empty collection when the index is out of range. Neither path has a try block, and neither has any notion of which search is current.

The first gap is failure. Both handlers are async void, so an exception from GetOperatorByMCC, GetOperatorByMNC, GetOperatorByName or GetOperatorByCountry has no awaiting caller to catch it. It is raised on the synchronisation context, which in a Xamarin.Forms app usually ends the process. Even if the app survives, the line that resets IsBusy never runs, so the page stays busy. A null list from the service fails the same way, because the ObservableCollection constructor throws on null. Init already catches lookup failures for the country list, but the searches themselves do not.

The second gap is the empty case. Before any search SearchResults is null. After a search that matches nothing it is an empty collection. To a bound list both look like a blank page, and the view model exposes no flag the page could bind a "no operators found" label to. The visibility flags it already has, IsVisibleCountryPicker and IsVisibleSearchBar, suggest the page prefers to bind to booleans for this kind of decision.

The third gap is ordering. SearchCommand can fire again while an earlier lookup is still pending, and the picker can change selection mid-lookup. Say a user searches MCC "31" and then "310", and the reply for "31" arrives last. Today that late reply overwrites SearchResults with the "31" operators. Worse, whichever reply comes back first sets IsBusy to false while the other lookup is still running, so the spinner disappears too early.

I want one place that runs a lookup and publishes its outcome, shared by both paths. That removes four near-identical blocks and gives every mode the same handling. A private RunSearch taking a Func returning Task<List<MobileOperatorInfo>> fits well. OnSearch then only picks the lookup in its switch, and OnSearchByCountry passes either the country lookup or a lookup that completes at once with an empty list. I write the service calls as async lambdas that await the call. That way the lambda type does not depend on the exact awaitable the service returns, only on it producing something assignable to List<MobileOperatorInfo>, which the current assignments already show.

For ordering, a private _searchVersion counter is enough. RunSearch takes ++_searchVersion before awaiting, and after the await it compares its number with the field. If a newer search has started, it returns and touches nothing: no results, no flags, no IsBusy. Only the newest search clears IsBusy, so the busy indicator covers the whole burst. Everything runs on the UI context because these handlers come from a Command and a picker event, so a plain int needs no locking. I considered cancelling the earlier lookup instead. The service calls take no cancellation token, though, and dropping the stale reply gives the same visible result without touching the service.

For outcome reporting, I add three bindable booleans backed by fields and SetProperty, in the same style as the existing properties. HasSearched turns true once any search has finished. HasSearchFailed is true when the latest lookup threw. IsVisibleNoResults is true when the latest lookup succeeded with zero operators. I use flags rather than a message string because the page owns its localised texts. Building texts here would need new resource entries that I cannot assume exist, and the naming follows the IsVisible prefix the file already uses. The setters are private, since only the view model decides the outcome.

At the start of a search, RunSearch clears HasSearchFailed and IsVisibleNoResults but leaves SearchResults alone. The previous results stay on screen during the wait, just as they do today, and no stale warning is shown over a running search. On failure, SearchResults becomes an empty collection. Otherwise a failed "310" search would leave the operators of the last successful query under the new query, which is misleading. A null result is treated as an empty list rather than crashing.

The catch is a bare catch of Exception. That matches the existing handling in Init, which also swallows the failure and falls back to an empty collection. The difference here is that the failure is reported through HasSearchFailed instead of being silent.

Country mode in OnSearch has no case today, so the command only sets IsBusy to true and back to false, and SearchResults is unchanged. With the runner, that mode finds no lookup, and OnSearch returns without calling RunSearch. Results stay unchanged as before, and the pointless IsBusy flicker is gone. I rewrite the comment there so it says the command does nothing in that mode and that the picker searches through OnSearchByCountry. The class header comment also needs updating. It says both paths bracket the lookup with IsBusy, and it should now describe the shared runner and the outcome flags.

In OnSearchByCountry the negative-index early return stays, so its comment that IsBusy is not touched remains true. The existing check pickerIndex >= 0 becomes redundant after that return, so I keep only pickerIndex < Countries.Count. I read the country into a local before handing the lambda to RunSearch. The index then resolves against the Countries collection as it is at the moment of selection, exactly as the current synchronous indexer does, and not against a list Init may replace later. An index past the end still gives empty results. It now also counts as a search that matched nothing, so IsVisibleNoResults becomes true, and I reword that comment to match.

Two examples. In MCC mode, if the search for "999" returns an empty list, today SearchResults becomes an empty collection and nothing else changes. Afterwards SearchResults is empty, IsVisibleNoResults is true, HasSearchFailed is false, HasSearched is true and IsBusy is false. If the service throws for "abc", today the exception escapes and IsBusy stays true. Afterwards SearchResults is empty, HasSearchFailed is true, IsVisibleNoResults is false and IsBusy is false. With picker index 3 on a two-entry Countries list, results are empty both today and afterwards, but afterwards IsVisibleNoResults is true.

Callers keep compiling and behave as before for successful lookups. The page still constructs the view model with a mode and calls OnSearchByCountry with the picker's SelectedIndex, and the test helper that searches by tile and text still drives the same public surface. That helper probably waits for IsBusy to drop or for results to appear. Both now happen only when the latest search ends, which is still worth checking. Tests should cover a throwing service, which should leave IsBusy false and HasSearchFailed true. They should cover an empty list, which should set IsVisibleNoResults. They should cover two overlapping searches where the first finishes last, where SearchResults must hold the second search's operators. A null return should also be tested as empty rather than a crash. RunSearch returns Task, so System.Threading.Tasks has to be imported.

@@ -3,7 +3,8 @@
  * picker or a free-text search bar is shown, and which CellularService lookup runs. Init sets the
  * title and placeholder for the mode and, in country mode, fills Countries. Text modes search
  * through SearchCommand, while the page calls OnSearchByCountry with the picker index. Both paths
- * replace SearchResults with a new collection and bracket the lookup with IsBusy.
+ * go through one runner that keeps IsBusy set until the latest lookup ends, replaces SearchResults
+ * with a new collection and reports whether that lookup matched nothing or failed.
  */
 using static CellularFinder.Common.Enums;
 using CellularFinder.Models;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System;
 
@@ -22,6 +24,10 @@
 		private SearchPageMode _mode;
 		private ObservableCollection<string> _countries;
 		private ObservableCollection<MobileOperatorInfo> _searchResults;
+		private bool _hasSearched;
+		private bool _hasSearchFailed;
+		private bool _isVisibleNoResults;
+		private int _searchVersion;
 
 		#region Properties
 
@@ -41,6 +47,33 @@
 		{
 			get => _searchResults;
 			set => SetProperty(ref _searchResults, value);
+		}
+
+		/// <summary>
+		/// True once a search has finished, whether it found operators, found none or failed.
+		/// </summary>
+		public bool HasSearched
+		{
+			get => _hasSearched;
+			private set => SetProperty(ref _hasSearched, value);
+		}
+
+		/// <summary>
+		/// True when the latest search threw instead of returning results.
+		/// </summary>
+		public bool HasSearchFailed
+		{
+			get => _hasSearchFailed;
+			private set => SetProperty(ref _hasSearchFailed, value);
+		}
+
+		/// <summary>
+		/// True when the latest search succeeded but matched no operator.
+		/// </summary>
+		public bool IsVisibleNoResults
+		{
+			get => _isVisibleNoResults;
+			private set => SetProperty(ref _isVisibleNoResults, value);
 		}
 
 		/// <summary>
@@ -63,24 +96,57 @@
 
 		private async void OnSearch(string searchString)
 		{
+			// Country mode has no lookup here, so in that mode the command does nothing; the
+			// picker searches through OnSearchByCountry instead.
+			Func<Task<List<MobileOperatorInfo>>> lookup = null;
+			switch (_mode)
+			{
+				case SearchPageMode.ByMCC:
+					lookup = async () => await CellularService.GetOperatorByMCC(searchString);
+					break;
+				case SearchPageMode.ByMNC:
+					lookup = async () => await CellularService.GetOperatorByMNC(searchString);
+					break;
+				case SearchPageMode.ByNetworkName:
+					lookup = async () => await CellularService.GetOperatorByName(searchString);
+					break;
+			}
+
+			if (lookup != null)
+				await RunSearch(lookup);
+		}
+
+		/// <summary>
+		/// Runs one lookup and publishes its outcome. Each call takes a new version number, and a
+		/// lookup that finishes after a newer one has started is dropped, so SearchResults and the
+		/// status flags always describe the most recent search and IsBusy stays true until it ends.
+		/// A failed lookup leaves empty results and sets HasSearchFailed; a null list counts as empty.
+		/// </summary>
+		private async Task RunSearch(Func<Task<List<MobileOperatorInfo>>> lookup)
+		{
+			int version = ++_searchVersion;
 			IsBusy = true;
-			// Country mode has no case here, so in that mode the command only toggles IsBusy and
-			// leaves SearchResults unchanged.
-			switch (_mode)
-			{
-				case SearchPageMode.ByMCC:
-					List<MobileOperatorInfo> mccresult = await CellularService.GetOperatorByMCC(searchString);
-					SearchResults = new ObservableCollection<MobileOperatorInfo>(mccresult);
-					break;
-				case SearchPageMode.ByMNC:
-					List<MobileOperatorInfo> mncresult = await CellularService.GetOperatorByMNC(searchString);
-					SearchResults = new ObservableCollection<MobileOperatorInfo>(mncresult);
-					break;
-				case SearchPageMode.ByNetworkName:
-					List<MobileOperatorInfo> brandresult = await CellularService.GetOperatorByName(searchString);
-					SearchResults = new ObservableCollection<MobileOperatorInfo>(brandresult);
-					break;
-			}
+			HasSearchFailed = false;
+			IsVisibleNoResults = false;
+
+			List<MobileOperatorInfo> result = null;
+			bool failed = false;
+			try
+			{
+				result = await lookup();
+			}
+			catch (Exception)
+			{
+				failed = true;
+			}
+
+			if (version != _searchVersion)
+				return;
+
+			SearchResults = new ObservableCollection<MobileOperatorInfo>(result ?? new List<MobileOperatorInfo>());
+			HasSearchFailed = failed;
+			IsVisibleNoResults = !failed && SearchResults.Count == 0;
+			HasSearched = true;
 			IsBusy = false;
 		}
 
@@ -136,21 +202,17 @@
 			if (pickerIndex < 0)
 				return;
 
-			IsBusy = true;
-
 			// An index past the end, for example after Countries was replaced by a shorter list,
-			// yields empty results instead of an exception.
-			if (pickerIndex >= 0 && pickerIndex < Countries.Count)
-			{
-				List<MobileOperatorInfo> result = await CellularService.GetOperatorByCountry(Countries[pickerIndex]);
-				SearchResults = new ObservableCollection<MobileOperatorInfo>(result);
+			// counts as a search that matched nothing instead of throwing.
+			if (pickerIndex < Countries.Count)
+			{
+				string country = Countries[pickerIndex];
+				await RunSearch(async () => await CellularService.GetOperatorByCountry(country));
 			}
 			else
 			{
-				SearchResults = new ObservableCollection<MobileOperatorInfo>();
-			}
-
-			IsBusy = false;
+				await RunSearch(() => Task.FromResult(new List<MobileOperatorInfo>()));
+			}
 		}
 	}
 }
